When the SSH server is asked for transport details for a host-key algorithm it holds no key for, it hands back an object with no key inside. The handshake then fails later with a bare null reference that says nothing about the cause. The list of host-key algorithms offered to clients is also never checked against the keys the server can actually use. Such a request should fail at once with an invalid-operation error naming the algorithm, and only algorithms backed by a usable host key should be offered, in their configured order. Algorithms that work today must keep working.

The broker resolves a negotiated host-key name through its own GetHostKey(string), which is documented to return null for names it does not know. GetTransportInfo takes that result and passes it straight into a new SshTransportInfo without looking at it. The caller therefore always receives an object, even when there is no key behind it. The first sign of trouble comes in GetPublicKey, which calls a method on _key and throws a NullReferenceException. By then the algorithm name that explains the failure has dropped out of the error.

There are two ways to arrive there. One is a name the broker has no mapping for. The other is a name it does map, but for which no suitable key is stored, probably because the key storage changed after the list was sent. The existing comment only mentions the first, so I want it to cover both, since the null result now drives two decisions.

The offer side has the matching gap. The host-key list is whatever config.GetHostKeyAlgorithms returns for the collected ssh and x509 flags, and it goes out as is. Nothing there compares the names with what GetHostKey can resolve. Whether the configuration ever produces such a name today still has to be checked, but the two pieces hold separate knowledge of the names and can drift apart. If they do, a client could settle on a name the server cannot serve, even though a usable one sits further down the list.

I filter the list by asking GetHostKey itself about each name. I could keep a second table of supported names next to the flags, but that would be one more thing to keep in step with the switch. Using the same lookup for offering and for serving means the two agree by construction, as long as the stored keys stay the same. The cost is a short scan of the stored keys per name, which should be negligible beside the rest of a handshake.

Filtering alone is not enough, because a key can disappear between the offer and the request. So GetTransportInfo also has to refuse a null key. Returning null from it would only move the null reference into the transport code, and GetTransportInfo has never returned null before. Throwing InvalidOperationException with the algorithm in the message puts the failure where the cause is known. The remaining thing to check is that the transport treats an exception from this call as a failed negotiation, as it presumably does with the later one.

Take a server with a single plain RSA key and a configured list of "foo" and "rsa-sha2-512". Under the present lines both names are offered. Under the new lines GetHostKey returns null for "foo", so only "rsa-sha2-512" goes out. If GetTransportInfo is called with "foo", it currently returns an SshTransportInfo and GetPublicKey then fails on the null key. With the change the call itself throws "No host key is available for the algorithm 'foo'." For "rsa-sha2-512" it still returns the same kind of object around the RSA key.

The filter keeps the incoming order, because that order expresses preference. A null list is passed through as null, so whatever the transport does with a missing list does not change. If nothing can be served, the result is an empty array, which is an honest answer: negotiation then has no host-key algorithm to agree on, where previously it could agree on one that was bound to fail. SshTransportInfo itself needs no check of its own, since GetTransportInfo is meant to guarantee the key, and I note that beside its use.

Tests should pin down that an unresolvable name is absent from the offered list while the others keep their relative order, and that a list in which every name resolves comes back with the same contents. They should also request transport details for an unknown name, and for a known name whose key has been taken out of storage after the offer, and expect InvalidOperationException with the name in the message both times. A normal RSA request should still yield the public key.

@@ -188,6 +188,7 @@
 			#region Methods
 
 			public byte[] GetPublicKey() {
+				// _key is never null here: GetTransportInfo refuses a name that has no key.
 				return _key.GetPublicKey();
 			}
 
@@ -221,7 +222,9 @@
 			/// <summary>
 			/// Maps SSH algorithm names to key kinds. Every RSA name, SHA-2 variants included,
 			/// resolves to the same RSA key, and x509v3 names require a certificate key. Unknown
-			/// names return null.
+			/// names return null, and so do known names when no stored key of the required kind
+			/// exists. GetServerHostKeyAlgorithms and GetTransportInfo both rely on that null to
+			/// tell which names can be served.
 			/// </summary>
 			private SecureShellPrivateKey GetHostKey(string algorithmName) {
 				switch (algorithmName) {
@@ -253,6 +256,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps the names that GetHostKey resolves to a stored key and drops the others. The
+			/// given order is preserved because it expresses preference. A null list stays null.
+			/// </summary>
+			private string[] SelectUsableHostKeyAlgorithms(string[] algorithmNames) {
+				if (algorithmNames == null) {
+					return null;
+				}
+				List<string> result = new List<string>();
+				foreach (var algorithmName in algorithmNames) {
+					if (GetHostKey(algorithmName) != null) {
+						result.Add(algorithmName);
+					}
+				}
+				return result.ToArray();
+			}
+
 			ChannelPayloadProcessor ITransportDataProvider.CreatePayloadProcessor(ChannelDataPriority priority) {
 				// Each payload processor is bound to the session that the priority object carries.
 				var session = (ServerSession)priority.CproObject2;
@@ -281,6 +301,12 @@
 
 			ChannelTransportInfo ISshTransportDataProvider.GetTransportInfo(string hostKeyAlgorithm) {
 				var key = GetHostKey(hostKeyAlgorithm);
+				// The stored keys can change after the algorithm list was offered, so a name that
+				// was usable then may have no key now. Failing here keeps the name in the error.
+				if (key == null) {
+					throw new InvalidOperationException(
+						string.Format("No host key is available for the algorithm '{0}'.", hostKeyAlgorithm));
+				}
 				return new SshTransportInfo(key, hostKeyAlgorithm);
 			}
 
@@ -312,7 +338,10 @@
 							break;
 					}
 				}
-				return config.GetHostKeyAlgorithms(false, ssh, x509);
+				// The config does not know which names GetHostKey can map, so names without a usable
+				// key are dropped before the list is offered.
+				var algorithmNames = config.GetHostKeyAlgorithms(false, ssh, x509);
+				return SelectUsableHostKeyAlgorithms(algorithmNames);
 			}
 
 			string[] ISshTransportDataProvider.GetServerEncryptionAlgorithms() {
